The trading control only passes what its owner hands it on to its rows when a resize or splitter move rebuilds them. A buy or sell handler added after a rebuild is ignored by the rows until the next rebuild. A handler added between two rebuilds can then end up subscribed twice on every row, so one click places two orders. Setting a simulation after the first resize leaves the panels empty, or keeps the old account's offsets, until the user resizes. Handlers and the simulation should take effect on the rows right away, with exactly one call per click.

Today the control wires its four public events to the rows by handing the rows its own delegate fields. At the start of OnResize it runs through Rows and does `row.BuyLimit -= BuyLimit` and the same for the other three. At the end it does `row.BuyLimit += BuyLimit` for every row on screen. So each row holds a copy of whatever invocation list the control had at the last rebuild. The file header even admits that a handler added after a rebuild only reaches the rows at the next one.

That is worse than a delay. Delegate removal subtracts the whole invocation list as one contiguous sequence. Say the window subscribes OnBuyLimit before the first rebuild, so every row ends up with [OnBuyLimit]. Later a second handler H is added to the control, and the control's field becomes [OnBuyLimit, H]. At the next rebuild, `row.BuyLimit -= BuyLimit` looks for [OnBuyLimit, H] inside the row's [OnBuyLimit], finds no match and removes nothing. The later `+=` then appends both, so the row holds [OnBuyLimit, OnBuyLimit, H]. One click on that row now calls OnBuyLimit twice, and the window's handler places an order each time. Removing a handler from the control has the mirror problem: the rows keep the handler that was removed.

The cause is that the rows are subscribed to a snapshot of the control's handlers, not to the control itself. The simplest fix is a small forwarder per event. OnRowBuyLimit, OnRowBuyStop, OnRowSellLimit and OnRowSellStop each read the control's event field at the moment the row fires and invoke it if it is not null. Each row is subscribed to these forwarders exactly once, at the moment GetOrCreateTradingRow constructs it. A row that goes into ControlCache and comes back keeps that subscription, so OnResize no longer has to touch events at all. Both the detach loop and the reattach loop go away.

I pass the row's sender straight through rather than substituting the control. Until now the handlers were attached directly to the row, so the sender they received was whatever the row passed. Passing it through keeps that unchanged for the window's OnBuyLimit and the other handlers. The event arguments are passed through untouched as well.

One alternative is to keep the loops but compute the removal per handler, walking GetInvocationList and removing each entry. That would stop the doubling at rebuild time, but it still leaves late handlers deaf until the next resize. It also keeps two loops over every row on every rebuild. Subscribing once to forwarders fixes both problems and makes OnResize simpler. Replacing the public events with custom add/remove accessors that also patch every row and every cached row would work too. But that means more bookkeeping for the same result, and the forwarders give it for free.

The same "only at the next rebuild" problem hits Simulation. It is a public field. OnResize returns early when Simulation or its Account is null, but TradingControl_SizeChanged has already stored the new size in OldSize by then. So if the delayed callback runs before the owner assigns a simulation, the panels stay empty. Any later callback sees OldSize equal to Size and does nothing until the user resizes or drags the splitter. The window's Simulation setter assigns the field and then updates Orders and Tick. Those two are pushed only to rows that exist, so they do not help if no rows were built. Switching to a simulation whose account has a different MinLimitOrderDistance has a related problem: the old offsets stay on screen.

I turn Simulation into a property with a private backing field. Its setter does what OnSplitterMoved already does: it resets OldSize to zero and calls TradingControl_SizeChanged. The delayed check therefore sees a change at an unchanged size and rebuilds 200 ms later on the UI thread, through the same Wait.For and SafeInvoke path. Assigning through a property uses the same syntax as assigning the field did, so the window's `tradingControl.Simulation = value` keeps working.

I do not skip the rebuild when the same simulation is assigned again. Its Account may have been null the first time and set since. The rebuild reuses cached rows, so the cost is small. I also keep the existing guards. In design mode TradingControl_SizeChanged returns at once, and without a running program OnResize returns at once, so the designer is unaffected. The setter might be called before the control has a handle. The resize path is probably already exercised that early through SafeInvoke, so I rely on it as the splitter path does.

Setting Simulation to null still builds nothing, because OnResize returns early. The rows already on screen stay as they are, and the splitter stays white as it does on any rebuild that finds no account. In that case the window clears Orders and sets Tick to null, so the rows show no price either way. I leave that behaviour alone.

Here is the example with a simulation set late. The control is created at 313 by 610, and the first delayed callback stores that size and returns because Simulation is null. Under the present lines both panels stay empty until the size changes. Under the new lines, assigning the simulation schedules a rebuild. With the designer's top panel height of 287 and 22 px rows, it fills 13 rows at y = 265 down to 1. Their offsets start at the account's MinLimitOrderDistance and rise by TradingWindowStep per row.

There are a few edge cases. Rows sitting in ControlCache keep their forwarder subscription, but they are detached from any panel and cannot be clicked, so they never fire. The delegate from row to control only ties the row to the control's lifetime, which the cache already does. A row that is reused several times is never subscribed twice, because subscription happens only in the construction branch of GetOrCreateTradingRow. The OldSize summary and the file header describe the old wiring and only mention OnSplitterMoved resetting the size, so both comments need to say what the code now does. The comment in GetOrCreateTradingRow about why any cached row can be reused should also mention that it is already wired.

A test should add a handler to BuyLimit after a rebuild and check that clicking a row calls it exactly once without any further resize. It should then add a second handler, force a rebuild, and check that each handler still runs once per click. Removing a handler should stop it from being called immediately. A further case should set Simulation on a control whose first delayed resize already ran with no simulation, and check that rows appear after the delay with offsets starting at the account's MinLimitOrderDistance.

@@ -3,9 +3,11 @@
  * price offsets rise from the account's minimum limit-order distance, and the bottom panel holds
  * rows whose offsets fall from its negative. After each resize or splitter move, the control waits
  * 200 ms and then rebuilds the rows on the UI thread, reusing detached rows from a cache. Tick and
- * Orders are pushed to the rows on screen when set and copied into each rebuilt row. The four
- * order events reach the rows by subscribing the control's current handlers to each row, so a
- * handler added after a rebuild only reaches the rows at the next rebuild.
+ * Orders are pushed to the rows on screen when set and copied into each rebuilt row. Each row is
+ * subscribed once, when it is created, to the control's own forwarders, which raise the four order
+ * events with whatever handlers the control has at that moment, so handlers added or removed at
+ * any time take effect on every row at once. Setting Simulation schedules the same delayed
+ * rebuild, so the rows follow the new account without waiting for a resize.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,30 @@
         private Panel bottomPanel;
 
         /// <summary>
-        /// Starts at zero so the first delayed resize always rebuilds; OnSplitterMoved resets it to
-        /// force a rebuild at an unchanged size.
+        /// Starts at zero so the first delayed resize always rebuilds; OnSplitterMoved and the
+        /// Simulation setter reset it to force a rebuild at an unchanged size.
         /// </summary>
         private Size OldSize = new Size(0, 0);
         ///<summary>Кэш для генерации контролов истории.</summary>
         private readonly List<TradingRowControl> ControlCache = new List<TradingRowControl>();
-        public Simulation Simulation;
+
+        private Simulation _simulation;
+        /// <summary>
+        /// The simulation whose account supplies the minimum limit-order distance. Setting it
+        /// schedules a rebuild, because a resize that ran before it was set found no account and
+        /// built no rows, and a new account may need other offsets.
+        /// </summary>
+        public Simulation Simulation
+        {
+            get { return _simulation; }
+            set
+            {
+                _simulation = value;
+                // As in OnSplitterMoved, the delayed check must see a change at an unchanged size.
+                OldSize = new Size(0, 0);
+                TradingControl_SizeChanged(this, new EventArgs());
+            }
+        }
 
         public TradingControl()
         {
@@ -83,6 +102,32 @@
         public event EventHandler<EventArgs<double>> SellLimit;
         public event EventHandler<EventArgs<double>> SellStop;
 
+        // Rows are subscribed to these forwarders once, when they are created. Each forwarder reads
+        // the control's handlers at the moment the row fires and passes the row's sender through.
+        private void OnRowBuyLimit(object sender, EventArgs<double> e)
+        {
+            var handler = BuyLimit;
+            if (handler != null) handler(sender, e);
+        }
+
+        private void OnRowBuyStop(object sender, EventArgs<double> e)
+        {
+            var handler = BuyStop;
+            if (handler != null) handler(sender, e);
+        }
+
+        private void OnRowSellLimit(object sender, EventArgs<double> e)
+        {
+            var handler = SellLimit;
+            if (handler != null) handler(sender, e);
+        }
+
+        private void OnRowSellStop(object sender, EventArgs<double> e)
+        {
+            var handler = SellStop;
+            if (handler != null) handler(sender, e);
+        }
+
 
         /// <summary>
         /// Yields the top panel's rows first, then the bottom panel's.
@@ -136,7 +181,7 @@
         private TradingRowControl GetOrCreateTradingRow()
         {
             // Any cached row can be reused, because OnResize resets its position, width, offset,
-            // tick and orders.
+            // tick and orders, and the row is already wired to the forwarders.
             if (ControlCache.Count > 0)
             {
                 //Для нижней панели нам подходят любые элементы
@@ -144,7 +189,14 @@
                 ControlCache.RemoveAt(0);
                 return control;
             }
-            return new TradingRowControl();
+            // A new row is wired to the forwarders exactly once; it keeps that subscription while
+            // it moves between the panels and the cache, so OnResize never touches the events.
+            var row = new TradingRowControl();
+            row.BuyLimit += OnRowBuyLimit;
+            row.BuyStop += OnRowBuyStop;
+            row.SellLimit += OnRowSellLimit;
+            row.SellStop += OnRowSellStop;
+            return row;
         }
 
 
@@ -159,17 +211,6 @@
 
             // Row height is 22 px scaled by the icon scale, e.g. a scale of 1.5 gives 33 px.
             var itemHeight = (int)(22 * Program.Icons.Scale);
-
-            //Сначала отвязать все эвенты, чтобы новые контролы в установились
-            foreach (var row in Rows)
-            {
-                // Rows are detached before caching so that a reused row is not subscribed twice
-                // when handlers are reattached below.
-                row.BuyLimit -= BuyLimit;
-                row.BuyStop -= BuyStop;
-                row.SellLimit -= SellLimit;
-                row.SellStop -= SellStop;
-            }
 
             //Добавляем текущие контролы в кэш
             ControlCache.AddRange(topPanel.Controls.OfType<TradingRowControl>());
@@ -218,15 +259,6 @@
             // rebuilt.
             this.splitContainer.BackColor = Color.FromArgb(0, 174, 219);
             this.splitContainer.Visible = true;
-
-            //Подвязать эвенты, когда всё обновлено
-            foreach (var row in Rows)
-            {
-                row.BuyLimit += BuyLimit;
-                row.BuyStop += BuyStop;
-                row.SellLimit += SellLimit;
-                row.SellStop += SellStop;
-            }
 
             this.ResumeLayout();
         }
